Let traders clear every price trigger listed for the shown symbol in one step, through a command views can bind as DeleteAllPriceTriggersCommand, and make the list trustworthy enough for that. Today triggers go one at a time, and a refused delete passes in silence. The list also drifts: only the first trigger of an add or remove notice counts, replace and reset notices are ignored, and repeated loads can show a new trigger twice. The list should match the alert service's triggers after each of these. Failed deletes should be shown to the user, and a trigger already being deleted shouldn't be requested again.

The trigger list on the ticket is a filtered copy. The alert service hands over a collection of price triggers, and `OnPriceTriggersCollectionChanged` carries its changes over into `_contextualPriceTriggers`, wrapping each relevant trigger in a `TradeArmorPriceTrigger`. Deleting goes the other way: `DeletePriceTrigger` sends the id to the service, and the row leaves only when the service's collection reports the removal. That is a sound division, because the service stays the single authority on which triggers exist, and I want to keep it.

The request already takes a `List<String>`, yet it only ever carries one id. Clearing a symbol with several triggers therefore costs one command per trigger. Sending all the listed ids in one request is the natural extension, and it needs no change to what goes over the wire: the payload is the same type, only longer.

What stands in the way is the receiving side. The handler reads `e.OldItems[0]` and `e.NewItems[0]` and nothing beyond them. Suppose T1, T2 and T3 are listed and the service drops them in one Remove notice. Under the present lines T1 goes and T2 and T3 stay on screen although they no longer exist. If the service instead clears its collection, the action is Reset, no case matches, and all three rows stay. A bulk delete on top of that would look broken even when it succeeds, so both belong in the same piece of work.

With the new lines the Remove case passes every `PriceTrigger` in `OldItems` to `RemoveContextualPriceTriggers`, so the same notice empties the list. Reset goes to `SynchronizeContextualPriceTriggers`, which compares the list with what `PriceTriggers` now holds; for an emptied collection every wrapper is stale and is taken off. An Add notice with two buy triggers for the shown symbol yields two rows where today it yields one.

Loading has its own fault. `TriggersReceived` subscribes with `+=` each time and never unsubscribes. `GetPriceTriggers` is called from the view model's change handling, so it probably runs more than once in the life of a ticket. If the service returns the same collection on two loads, the handler is attached twice, and one later Add notice wraps the same trigger twice. If it returns a different collection, the old one keeps feeding the list. Detaching from the current `PriceTriggers` before assigning the new one settles both cases, and the first load, when there is nothing to detach from, is covered by the null check.

After a load I also synchronize the list. The property setter may well lead to the list being filled somewhere else, which I still have to check, so the step has to be harmless if that has already happened. It is: a wrapper whose trigger instance is still in the collection is kept, and a trigger instance already wrapped isn't wrapped again. The load could also complete before the list itself has been created, so the method returns early in that case.

I compare instances rather than ids when synchronizing and adding, and this matters. A Replace notice may bring a new object with the same `TriggerId`, for example a trigger whose price was changed. Matching by id would keep the wrapper around the old object and show outdated values. It would also break a service that adds the new version first and then removes the old one: the Add would be skipped as a duplicate, and the Remove would then take the only row away. With instance comparison both are listed for a moment, and the removal takes the first match by id, which is the older row. Removal by id is the rule the present lines follow too.

An alternative is to throw the list away and wrap everything afresh on each notice. That is shorter, but it raises a change for every row and may cost the view its selection for a single added trigger. Updating only what differs is gentler. The price is that a replaced trigger reappears at the end of the list instead of in its old position; an added trigger already goes to the end, so this is consistent. Move notices remain ignored, since they change order and not membership.

The filter for what belongs on the ticket is written inline in the Add case: the symbol must match and the operator must be a buy or sell price trigger. Synchronizing needs exactly the same test, so I pull it out into `IsPriceTriggerForCurrentSymbol` and leave the conditions themselves unchanged. Two copies of that rule would be an easy way to bring the drift back.

The delete callback currently stores the status in a local variable and does nothing with it. A refused delete therefore looks like a click that didn't register. I show an `ATMessageWindow` for `Failure` and for `PriceTriggersUnavailable`, the two statuses `TriggersReceived` already treats as no answer. The symbol is captured when the request goes out, because the user may have moved on to another symbol by the time the reply arrives, and the dialog should name the one the request was about. Service text follows on its own line when there is any. The response also wraps a `bool`, whose meaning still has to be checked, so I don't base a message on it.

Once failures are visible, duplicate requests become a nuisance. Clicking delete on T1 and then clearing all three would name T1 twice, and the service may refuse the second request because T1 is already gone. The ids in flight are therefore held in `_triggerIdsBeingDeleted`, and the second request carries only T2 and T3. If nothing remains to be asked for, as with an empty list, no request is sent. The ids are released when the reply comes, before any dialog opens, so a failed delete can be retried. They are also released if `Invoke` throws, and the exception still travels on as it does today. A request that never gets any reply keeps its ids held, which I accept, as a timer would be a lot of machinery for that.

I deliberately leave the rows alone in the callback, even on success. Removing them there would give the list two sources of truth, and a service that deletes only some of the ids would leave it wrong. The collection's own notice says what really went. I also ask for no confirmation before clearing, because the single delete asks for none either; a view that wants one can put it in front of the command.

The command follows the pattern of its neighbours, built on first read and cached in a field. I keep the in-flight set and that field at the top of this part of the class, next to the code that uses them. The view still has to bind something to the command; until then only the list's accuracy, the error dialog and the suppressed duplicates are noticeable.

Tests should pin the list contents after each kind of notice: a Remove with three items leaves nothing, an Add with a matching and a foreign symbol lists only the matching one, a Replace with the same id ends up wrapping the new object, and a Reset follows the collection. Loading the same collection twice and then adding one trigger should give one row. For deletion, a fake alert service should see a single request with all listed ids, no second request for an id still in flight, and a fresh one after a failed reply.

@@ -3,7 +3,9 @@
  * decide whether to show a warning, resend, clear or close the ticket, or show an error dialog. It
  * exposes lazily built UI commands and maps the conditional order type and trade state onto a
  * ticket container state. It loads price triggers from the alert service and keeps a per-symbol
- * trigger list in step with that collection. It also seeds a fresh trade item with defaults,
+ * trigger list in step with that collection, whether triggers are added, removed, replaced or
+ * reset. It deletes one trigger or all the listed ones on request and shows an error dialog when
+ * the service refuses. It also seeds a fresh trade item with defaults,
  * stored preferences and preset limit prices taken from the current quote.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
@@ -31,6 +33,14 @@
 
     public partial class TradeArmorViewModel : BaseQuoteViewModel, ITradeArmorViewModel
     {
+        /// <summary>
+        /// Ids of triggers named in a delete request that hasn't been answered yet. They are left
+        /// out of further delete requests until the answer arrives.
+        /// </summary>
+        private readonly HashSet<String> _triggerIdsBeingDeleted = new HashSet<String>();
+
+        private ICommand _deleteAllPriceTriggersCommand;
+
         /// <summary>
         /// Callback for a verify or confirm request. Any non-failure status drives the ticket
         /// forward using the current trade state, the operation just performed and the
@@ -128,6 +138,12 @@
         /// gets the same instance.
         /// </summary>
         public ICommand DeletePriceTriggerCommand => this._deletePriceTriggerCommand ?? (this._deletePriceTriggerCommand = new RelayCommand<TradeArmorPriceTrigger>(DeletePriceTrigger));
+
+        /// <summary>
+        /// Deletes every trigger listed for the current symbol; the command parameter is ignored.
+        /// </summary>
+        public ICommand DeleteAllPriceTriggersCommand => this._deleteAllPriceTriggersCommand ?? (this._deleteAllPriceTriggersCommand = new RelayCommand<object>((obj) => DeleteAllPriceTriggers()));
+
         public ICommand CancelOrderCommand => this._cancelOrderCommand ?? (this._cancelOrderCommand = new RelayCommand<TradeArmorOrderStatus>(this.CancelOrder));
         public ICommand SetSymbolCommand => this._setSymbolCommand ?? (this._setSymbolCommand = new RelayCommand<string>((symbol) => { this.Symbol = symbol; }));
 
@@ -250,20 +266,82 @@
         }
 
         /// <summary>
-        /// Sends a one-element list holding the trigger's id to the alert service; the response
-        /// goes to DeletedTriggersCallback.
+        /// Asks the alert service to delete a single trigger.
         /// </summary>
         private void DeletePriceTrigger(TradeArmorPriceTrigger tradeArmorPriceTrigger)
         {
-            var triggerIds = new List<String>() { tradeArmorPriceTrigger.PriceTrigger.TriggerId };
-            Request<List<String>, ResponseWrapper<bool>> DeleteTriggerRequest =
-                new Request<List<String>, ResponseWrapper<bool>>(triggerIds, DeletedTriggersCallback);
-            DeleteTriggerRequest.Invoke(AlertService);
-        }
-
-        private void DeletedTriggersCallback(Response<List<String>, ResponseWrapper<bool>> response)
-        {
+            RequestTriggerDeletion(new List<String>() { tradeArmorPriceTrigger.PriceTrigger.TriggerId });
+        }
+
+        /// <summary>
+        /// Asks the alert service to delete all triggers on the contextual list in one request.
+        /// Triggers for other symbols aren't on that list and so are never touched.
+        /// </summary>
+        private void DeleteAllPriceTriggers()
+        {
+            RequestTriggerDeletion(_contextualPriceTriggers.Where(t => t.PriceTrigger != null).Select(t => t.PriceTrigger.TriggerId));
+        }
+
+        /// <summary>
+        /// Sends the given ids to the alert service, leaving out those already being deleted; the
+        /// response goes to DeletedTriggersCallback. Nothing is sent when no id remains. The
+        /// contextual list isn't changed here: it follows the service's own collection.
+        /// </summary>
+        private void RequestTriggerDeletion(IEnumerable<String> requestedIds)
+        {
+            var triggerIds = requestedIds.Distinct().Where(id => !_triggerIdsBeingDeleted.Contains(id)).ToList();
+            if (triggerIds.Count == 0)
+            {
+                return;
+            }
+
+            // The ticket may show another symbol by the time the response arrives, so the symbol
+            // is kept for the error text.
+            var symbol = Symbol;
+            _triggerIdsBeingDeleted.UnionWith(triggerIds);
+            try
+            {
+                Request<List<String>, ResponseWrapper<bool>> deleteTriggersRequest =
+                    new Request<List<String>, ResponseWrapper<bool>>(triggerIds, (response) => DeletedTriggersCallback(response, triggerIds, symbol));
+                deleteTriggersRequest.Invoke(AlertService);
+            }
+            catch
+            {
+                // No response will come for a request that couldn't be sent, so its ids are
+                // released here to allow another attempt.
+                _triggerIdsBeingDeleted.ExceptWith(triggerIds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the ids of the answered request, so a failed delete can be tried again, and
+        /// shows a dialog when the service didn't carry it out.
+        /// </summary>
+        private void DeletedTriggersCallback(Response<List<String>, ResponseWrapper<bool>> response, List<String> triggerIds, String symbol)
+        {
+            _triggerIdsBeingDeleted.ExceptWith(triggerIds);
+
             var status = response.Result.Status;
+            if (ResponseStatusCode.Failure == status || ResponseStatusCode.PriceTriggersUnavailable == status)
+            {
+                var errorText = DescribeFailedDeletion(triggerIds.Count, symbol, response.Result.ErrorMessage);
+                var errorWindow = new ATMessageWindow("PRICE TRIGGER ERROR", errorText, MessageButtonType.OK, MessageIconType.Exclamation);
+                errorWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Names the symbol and the number of triggers asked for, followed by the service's own
+        /// error text on a new line when there is one.
+        /// </summary>
+        private static String DescribeFailedDeletion(int triggerCount, String symbol, String serviceMessage)
+        {
+            var summary = triggerCount == 1
+                ? string.Format(CultureInfo.CurrentCulture, "The request to delete a price trigger for {0} failed.", symbol)
+                : string.Format(CultureInfo.CurrentCulture, "The request to delete {0} price triggers for {1} failed.", triggerCount, symbol);
+
+            return string.IsNullOrWhiteSpace(serviceMessage) ? summary : summary + Environment.NewLine + serviceMessage;
         }
 
         /// <summary>
@@ -282,37 +360,105 @@
             // handlers as they are.
             if (ResponseStatusCode.Failure == response.Result.Status || ResponseStatusCode.PriceTriggersUnavailable == response.Result.Status)
                 return;
+
+            // Triggers can be loaded more than once. The handler is taken off the previous
+            // collection first, so that it is never attached twice to the same collection and a
+            // collection no longer in use can't change the list.
+            if (PriceTriggers != null)
+            {
+                ((INotifyCollectionChanged)PriceTriggers).CollectionChanged -= OnPriceTriggersCollectionChanged;
+            }
+
             PriceTriggers = response.Result.Response;
             ((INotifyCollectionChanged)PriceTriggers).CollectionChanged += OnPriceTriggersCollectionChanged;
-        }
-        /// <summary>
-        /// Only the first item of each Add or Remove event is looked at; Reset, Replace and Move
-        /// events are ignored.
+            SynchronizeContextualPriceTriggers();
+        }
+
+        /// <summary>
+        /// Carries every item of an Add or Remove event over to the contextual list and compares
+        /// the whole list after a Replace or Reset. Move events change only the order and are
+        /// ignored.
         /// </summary>
         private void OnPriceTriggersCollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    var triggerRemoved = e.OldItems[0] as PriceTrigger;
-                    // A removal is matched by TriggerId against the wrapped triggers; if none
-                    // matches, the contextual list is unchanged.
-                    var triggerForCurrentSymbol = _contextualPriceTriggers.FirstOrDefault(t => triggerRemoved != null && t.PriceTrigger != null && t.PriceTrigger.TriggerId == triggerRemoved.TriggerId);
-                    if (triggerForCurrentSymbol != null)
-                    {
-                        _contextualPriceTriggers.Remove(triggerForCurrentSymbol);
-                    }
+                    RemoveContextualPriceTriggers(e.OldItems.OfType<PriceTrigger>());
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    var triggerAdded = e.NewItems[0] as PriceTrigger;
-                    // An added trigger is wrapped only when it is for the symbol now shown and is
-                    // a buy or sell price trigger.
-                    if (triggerAdded != null && triggerAdded.Symbol == Symbol && (PriceTriggerOperators.BuyPriceTrigger == triggerAdded.PriceTriggerOperator || PriceTriggerOperators.SellPriceTrigger == triggerAdded.PriceTriggerOperator))
-                    {
-                        _contextualPriceTriggers.Add(new TradeArmorPriceTrigger(triggerAdded));
-                    }
+                    AddContextualPriceTriggers(e.NewItems.OfType<PriceTrigger>());
                     break;
-            }
+                // A Reset names no items, and a replacement may move a trigger on or off the
+                // current symbol, so both are settled by comparing against the collection itself.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeContextualPriceTriggers();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only buy and sell price triggers for the symbol now shown belong on the contextual list.
+        /// </summary>
+        private bool IsPriceTriggerForCurrentSymbol(PriceTrigger trigger)
+        {
+            return trigger != null && trigger.Symbol == Symbol &&
+                (PriceTriggerOperators.BuyPriceTrigger == trigger.PriceTriggerOperator || PriceTriggerOperators.SellPriceTrigger == trigger.PriceTriggerOperator);
+        }
+
+        /// <summary>
+        /// Removals are matched by TriggerId against the wrapped triggers; a trigger with no match
+        /// leaves the contextual list unchanged.
+        /// </summary>
+        private void RemoveContextualPriceTriggers(IEnumerable<PriceTrigger> triggersRemoved)
+        {
+            foreach (var triggerRemoved in triggersRemoved)
+            {
+                var contextualTrigger = _contextualPriceTriggers.FirstOrDefault(t => t.PriceTrigger != null && t.PriceTrigger.TriggerId == triggerRemoved.TriggerId);
+                if (contextualTrigger != null)
+                {
+                    _contextualPriceTriggers.Remove(contextualTrigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the triggers that belong on the contextual list and aren't there yet. The check is
+        /// by instance, not by TriggerId, so a new version of a trigger can be added before the old
+        /// one is removed.
+        /// </summary>
+        private void AddContextualPriceTriggers(IEnumerable<PriceTrigger> triggersAdded)
+        {
+            foreach (var triggerAdded in triggersAdded.Where(t => IsPriceTriggerForCurrentSymbol(t)))
+            {
+                if (!_contextualPriceTriggers.Any(t => ReferenceEquals(t.PriceTrigger, triggerAdded)))
+                {
+                    _contextualPriceTriggers.Add(new TradeArmorPriceTrigger(triggerAdded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the contextual list in line with PriceTriggers. Entries that are still current
+        /// keep their wrapper and place; missing ones are appended.
+        /// </summary>
+        private void SynchronizeContextualPriceTriggers()
+        {
+            // A load may complete before the contextual list has been created.
+            if (_contextualPriceTriggers == null)
+            {
+                return;
+            }
+
+            var currentTriggers = PriceTriggers.Where(t => IsPriceTriggerForCurrentSymbol(t)).ToList();
+            var staleTriggers = _contextualPriceTriggers.Where(t => !currentTriggers.Any(current => ReferenceEquals(current, t.PriceTrigger))).ToList();
+            foreach (var staleTrigger in staleTriggers)
+            {
+                _contextualPriceTriggers.Remove(staleTrigger);
+            }
+
+            AddContextualPriceTriggers(currentTriggers);
         }
 
         /// <summary>
